An NVMe disk whose media type Windows leaves unspecified never gets a wear figure, even when its reliability counter reports one. The user then misses the sign that the drive is ageing. Such disks should carry their wear; HD, SCM and unidentified non-NVMe disks should stay without it.

The wear counter is only read when `disco.Midia` is exactly "SSD". `NomeMidia` gives that name to code 4 alone, and every code other than 3, 4 or 5 becomes "desconhecido". An unspecified media type is therefore treated like a spinning disk: `Desgaste` stays null although the counter object is already in hand and its temperature, hours and error totals have been handled. The bus is known at that point and is even passed to `DesgasteConfiavel`, but it plays no part in deciding whether to ask for wear at all.

I want the bus to settle the doubtful case, because NVMe is in practice a flash bus. Renaming the medium to "SSD" for these disks would also work, but `Midia` is printed and is compared with "HD" by callers to choose a progress text, so I prefer to leave it as Windows describes it. Dropping the media condition altogether would be too broad: an HD or an unidentified USB disk could then show a wear number that means nothing. A small public predicate taking the medium and the bus keeps the rule in one place and lets it be checked without real hardware.

Take media code 0, bus "NVMe" and a wear counter of 7. Today the medium is "desconhecido", the comparison with "SSD" fails and `Desgaste` is null; with the new rule the value 7 goes through `DesgasteConfiavel` and should come out as 7. With the same medium and counter on "USB", the result is null both before and after.

"SCM" stays excluded even on NVMe, since the present comment states that exclusion deliberately. The comment at the condition has to mention the unspecified medium, or it becomes false. A test should pin "SSD" on any bus as true, "desconhecido" as true only with "NVMe", and "HD" and "SCM" as false. The screen shows wear only when it has a value, so these disks probably gain that figure there with no further work. How a zero is treated still belongs to `DesgasteConfiavel`, which receives the same bus as before.

@@ -62,6 +62,19 @@
   }
 
   /// <summary>
+  /// Diz se vale ler o contador de desgaste do disco. SSD sempre vale; midia que o Windows
+  /// nao especificou so vale no NVMe.
+  /// </summary>
+  public static bool MedeDesgaste(string midia, string barramento) {
+   if (midia == "SSD") {
+    return true;
+   }
+   // NVMe is in practice a flash bus, so it settles the case where the medium is unspecified. On
+   // any other bus the disk could just as well be an HD.
+   return midia == "desconhecido" && barramento == "NVMe";
+  }
+
+  /// <summary>
   /// The codes are MSFT_PhysicalDisk BusType values, and only those listed get their own name.
   /// </summary>
   public static string NomeBarramento(int codigo) {
@@ -126,8 +139,9 @@
        disco.HorasLigado = SemZero(c["PowerOnHours"]);
        disco.ErrosLeitura = Valor(c["ReadErrorsTotal"]);
        disco.ErrosEscrita = Valor(c["WriteErrorsTotal"]);
-       // Wear is only read for SSDs, so HD and SCM disks always keep Desgaste null.
-       if (disco.Midia == "SSD") {
+       // HD and SCM disks always keep Desgaste null, and so does an unspecified medium outside
+       // NVMe.
+       if (MedeDesgaste(disco.Midia, disco.Barramento)) {
         disco.Desgaste = DesgasteConfiavel(disco.Barramento, Valor(c["Wear"]));
        }
       }
